A tree walk created with a traversal order the enumerator does not support is accepted and simply yields no nodes, so it looks like an empty tree. Such an order should be rejected with an error naming the bad value, at creation where possible, so the mistake is not hidden.

MoveNext dispatches on m_Order and, when no case matches, falls through to return false. To a caller that is exactly the signal for a finished walk, so a wrong order cannot be told apart from a container with nothing to return. Initialize checks container for null but does not check order beside it, so the bad value gets through at the one moment when the responsible caller is still on the stack. The attribute enumerator that wraps this class passes its order straight in and loops on MoveNext, so it too would silently come out empty.

I want the main check in Initialize, because order is an argument there and ArgumentOutOfRangeException can carry both the parameter name and the value. I list the three supported orders explicitly instead of asking Enum.IsDefined: what matters is whether this class can walk the order, not whether the enum has a member for it. MoveNext should stop reporting a normal end as well, in case m_Order ever holds something else by the time it runs. No argument is at fault at that point, so InvalidOperationException with the value in its text fits better.

Take a valid container and (TreeTraversalOrder)99, assuming 99 is not a defined member. Today construction raises no complaint about the order, and the first MoveNext returns false. With the check, construction throws ArgumentOutOfRangeException with ParamName "order" and ActualValue 99. With BreadthFirst the new switch just breaks and the walk proceeds as before. A null container combined with a bad order still gives ArgumentNullException, since that check stays first.

The visible difference is that code passing an unsupported order now fails instead of seeing an empty walk. It still has to be checked that TreeTraversalOrder has no further member that someone passes on purpose; I think that unlikely, as it could never have produced a node. Tests should pin the exception, its parameter name and its value for an undefined order, the precedence of the null check, and that all three supported orders still construct and return the root container when no filter is given.

@@ -72,9 +72,10 @@
 					return MoveNextDepthFirstPostOrder();
 				case TreeTraversalOrder.DepthFirstPreOrder:
 					return MoveNextDepthFirstPreOrder();
-			}
-
-			return false;
+				default:
+					// Returning false here would look like a normal end of the walk
+					throw new InvalidOperationException("Unsupported traversal order: " + m_Order);
+			}
 		}
 		/// <summary>
 		/// Rebuilds the pending collection so it holds only the root, which is therefore the first
@@ -109,6 +110,18 @@
 		{
 			if(container == null)
 				throw new ArgumentNullException("container");
+
+			// Reject orders that MoveNext cannot walk, while the caller that passed them is known
+			switch(order)
+			{
+				case TreeTraversalOrder.BreadthFirst:
+				case TreeTraversalOrder.DepthFirstPreOrder:
+				case TreeTraversalOrder.DepthFirstPostOrder:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("order", order, 
+						"The traversal order must be BreadthFirst, DepthFirstPreOrder or DepthFirstPostOrder.");
+			}
 
 			m_Container = container;
 			m_Filter	= filter;
